The sort dialog remembers the last confirmed sort for each mode only while the app is running. After a restart every mode falls back to the first entry of its list, so players have to find their usual sort again. The confirmed choice should survive a restart, separately per mode. If a stored choice is no longer offered for that mode, the dialog should start on the first entry as it does now. Other screens should also be able to ask which sort is remembered for a mode, and to make the dialog forget it, since restarting will no longer do that.

The dialog keeps its memory in `_lastSelect`, a private static dictionary from mode to sort. The OK branch writes `_selectKey` into it, and `LoadEndWait` reads it back before the buttons are built. A static dictionary lives exactly as long as the process, so the memory is real within one session and gone after the next start.

Take a player who confirms `LEVEL_DESC` in the ordinary unit mode, whose key is the empty string. Under the present lines `_lastSelect` holds that pair, and reopening the dialog highlights `LEVEL_DESC`. After a restart the dictionary is empty, `TryGetValue` returns false, and `_selectKey` becomes `sortList[0]`, which the present comment gives as `RARE_DESC`. With the new lines the dictionary is just as empty after the restart, but `GetLastSelect` goes on to `PlayerPrefs`, finds the text "LEVEL_DESC" and starts there.

`PlayerPrefs` is the natural store. The file already uses `UnityEngine`, the value is one small device preference, and losing it costs a player a tap or two. Sending it to a server or putting it into the game's own save data would touch formats that other code probably rests on, which is far too much for a highlight in a dialog.

I store the enum's name, not its number. The numbers follow from declaration order, so inserting a new sort in the middle would silently turn one stored choice into another. A name either still means the same sort or matches nothing. It does make the names part of stored data, so the enum's comment now says not to rename them. The buttons already get their object names from the same `ToString()`, so the file relies on these names in one way today.

Reading back does not need an enum parser. `FindSort` walks the array that `GetSortList` returns for the mode and compares each entry's name with the stored text. That settles two questions at once: whether the text is a known sort, and whether this mode offers it. A general parse would answer only the first, and it would also accept numeric text. A sort that parses but has no button would leave the dialog with nothing highlighted, and OK would then pass on a sort the player cannot see.

So for stored text "LEVEL_DESC" and mode "Library", where the thumbnails carry no level, `FindSort` runs off the end of the loop and returns `sortList[0]`, the same start an untouched mode has. The same happens for a name that a later build drops. I leave the stale text where it is; the next OK overwrites it, and deleting it on a read would give a lookup a side effect.

The dictionary stays, and it is consulted first. It costs nothing, and it keeps the present behaviour within a session even when the store refuses a write. `GetLastSelect` does not copy what it reads from `PlayerPrefs` into the dictionary, so `_lastSelect` keeps meaning a choice confirmed since the app started, and its comment can say so.

The order inside the OK branch matters. The choice is recorded before `BackPage` and before the callback, so that a callback which reopens the dialog starts from the new choice. `SaveLastSelect` takes the place of the dictionary assignment and sits at the same point. The danger is that the store can throw a `PlayerPrefsException`, and at that point it would leave the dialog open and the callback uncalled. `WriteSaveName` therefore catches that one exception and logs a warning. Failing to remember a preference must not stop the list from being sorted.

I call `PlayerPrefs.Save()` explicitly instead of waiting for Unity to write at quit. On phones an app is often killed in the background without a clean quit, and that is just the case in which the choice would be lost. The flush touches the disk, so `SaveLastSelect` skips it when the stored text already equals the new name. Once a choice is stored for the mode, pressing OK without moving the selection from it is then only a read.

Modes need separate entries, so the key is `SAVE_KEY` followed by the mode. I know that the sort menu opens the dialog with "Library" and with `string.Empty`, which gives two distinct keys, the second being the bare prefix. `OpenDialog` turns null into the empty string for `_mode`, and the two public methods that take a mode for lookup or clearing do the same, so a screen that passes null reaches the same entry as the dialog. The mode text is now part of a stored key as well, and the comment on `OpenDialog` warns about changing it.

`GetLastSelect` is public because the dialog is not the only party with an interest in the answer. Several screens start with a fixed call such as `ListSort` with `RARE_DESC`, so their list does not follow the remembered choice on opening. I leave those screens alone, since their starting order is their own decision, but they can now ask for the remembered sort when someone wants that. Until then the highlight in the dialog can differ from the order of a freshly opened list, as it probably can today within a session.

`ClearLastSelect` is there because persistence takes something away: a restart used to be the way back to the default. It drops the dictionary entry and the stored one for a single mode. Clearing only one of them would be a trap, because the other would still answer the next lookup. If a dialog is open at that moment, its current highlight stays, and confirming it stores it again, which is what the player asked for.

The signatures of `GetSortList` and `OpenDialog` do not change, nor does what the callback receives. Cancelling still saves nothing, because only the OK branch reaches `SaveLastSelect`. The existing tests call `GetSortList` directly, probably outside a running player, so I keep `PlayerPrefs` out of static initialisers: using the class for its lists alone never touches the store.

For tests, `FindSort` is the piece to pin down, since it needs no player. A name the mode offers comes back as that sort, "LEVEL_DESC" under "Library" gives the first library entry, and unknown or null text gives the first entry too. A further check could run every entry of both lists through `ToString()` and back. The store itself needs a check in the player: confirm a sort, restart, open both modes, and see that only the confirmed one has changed, then clear it and see the first entry again.

@@ -3,7 +3,8 @@
  * UIInit loads the button prefab and LoadEndWait creates one button per sort entry for that mode,
  * preselecting the last choice saved for the mode, or else the list's first entry. Sort buttons
  * only move the selection; OK saves it per mode, closes, and passes it to the callback, while any
- * other button closes without either.
+ * other button closes without either. The saved choice also goes to PlayerPrefs, so it outlives
+ * the app; GetLastSelect reads it for any screen and ClearLastSelect forgets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// ソート種別
+	/// (名前を端末に保存しているので、既存の名前は変えないこと。並び順は変えてもよい)
 	/// </summary>
 	public enum SORT_DIV_LIST
 	{
@@ -89,12 +91,18 @@
 	/// </summary>
 	private const string BUTTON_NAME = "bt_Sort_";
 
+	/// <summary>
+	/// PlayerPrefs keys are this prefix plus the mode, for example "SortMenuDialog_LastSelect_Library".
+	/// The stored value is the enum name, not its number.
+	/// </summary>
+	private const string SAVE_KEY = "SortMenuDialog_LastSelect_";
+
 	private static System.Action<SORT_DIV_LIST> _callback;
 	/// <summary>
 	/// OpenDialog turns a null mode into an empty string, so it can serve as a dictionary key.
 	/// </summary>
 	private static string _mode = string.Empty;
-	// 最後に決めたソート (モード毎)
+	// 起動してから最後に決めたソート (モード毎)。前回起動時の分は PlayerPrefs にある
 	private static Dictionary<string, SORT_DIV_LIST> _lastSelect = new Dictionary<string, SORT_DIV_LIST>();
 
 	[SerializeField] private UIGrid _gridRoot;
@@ -115,6 +123,103 @@
 	}
 
 	/// <summary>
+	/// 最後に決めたソート (保存が無ければ一覧の先頭)
+	/// </summary>
+	public static SORT_DIV_LIST GetLastSelect(string mode)
+	{
+		string modeKey = mode ?? string.Empty;
+
+		// A choice made since the app started wins over the stored one, which may have failed
+		// to be written.
+		SORT_DIV_LIST lastSelect;
+		if (_lastSelect.TryGetValue(modeKey, out lastSelect))
+		{
+			return lastSelect;
+		}
+
+		string saveKey = SAVE_KEY + modeKey;
+		if (!PlayerPrefs.HasKey(saveKey))
+		{
+			return GetSortList(modeKey)[0];
+		}
+		return FindSort(modeKey, PlayerPrefs.GetString(saveKey));
+	}
+
+	/// <summary>
+	/// 最後に決めたソートを忘れる (次に開くと一覧の先頭から)
+	/// </summary>
+	public static void ClearLastSelect(string mode)
+	{
+		string modeKey = mode ?? string.Empty;
+
+		_lastSelect.Remove(modeKey);
+		if (PlayerPrefs.HasKey(SAVE_KEY + modeKey))
+		{
+			WriteSaveName(modeKey, null);
+		}
+	}
+
+	/// <summary>
+	/// 保存した名前からソートを探す (mode の一覧に無い名前なら先頭)
+	/// </summary>
+	public static SORT_DIV_LIST FindSort(string mode, string saveName)
+	{
+		SORT_DIV_LIST[] sortList = GetSortList(mode);
+		// Only the mode's own list is searched, so the result always has a button.
+		foreach (SORT_DIV_LIST sortDiv in sortList)
+		{
+			if (sortDiv.ToString() == saveName)
+			{
+				return sortDiv;
+			}
+		}
+		return sortList[0];
+	}
+
+	/// <summary>
+	/// 決めたソートをモード毎に保存する
+	/// </summary>
+	private static void SaveLastSelect(string mode, SORT_DIV_LIST key)
+	{
+		_lastSelect[mode] = key;
+
+		// OK without a new selection needs no disk write.
+		string saveKey = SAVE_KEY + mode;
+		string saveName = key.ToString();
+		if (PlayerPrefs.HasKey(saveKey) && PlayerPrefs.GetString(saveKey) == saveName)
+		{
+			return;
+		}
+		WriteSaveName(mode, saveName);
+	}
+
+	/// <summary>
+	/// PlayerPrefs に書き込む (saveName が null なら削除)
+	/// </summary>
+	private static void WriteSaveName(string mode, string saveName)
+	{
+		string saveKey = SAVE_KEY + mode;
+		try
+		{
+			if (saveName == null)
+			{
+				PlayerPrefs.DeleteKey(saveKey);
+			}
+			else
+			{
+				PlayerPrefs.SetString(saveKey, saveName);
+			}
+			// Flushed at once, because a killed app never gets to write on quit.
+			PlayerPrefs.Save();
+		}
+		catch (PlayerPrefsException e)
+		{
+			// Not remembering the choice must not keep the dialog from closing.
+			Debug.LogWarning("SortMenuDialog: could not store the last sort: " + e.Message);
+		}
+	}
+
+	/// <summary>
 	/// ページ初期化
 	/// </summary>
 	protected override void UIInit()
@@ -132,12 +237,9 @@
 		}
 
 		SORT_DIV_LIST[] sortList = GetSortList(_mode);
-		// The first time a mode opens, nothing is saved, so Library starts on RARE_DESC and so
-		// does the unit list.
-		if (!_lastSelect.TryGetValue(_mode, out _selectKey))
-		{
-			_selectKey = sortList[0];
-		}
+		// Until a choice is saved for a mode, Library starts on RARE_DESC and so does the unit
+		// list. A saved choice is found again even after the app restarts.
+		_selectKey = GetLastSelect(_mode);
 
 		GameObject prefab = SACB_GetLoadedPrefab<GameObject>("RES_ID_UIOBJCOMMON_SORTMENUBUTTON");
 		for (int i = 0; i < sortList.Length; i++)
@@ -195,7 +297,7 @@
 				// The callback is copied before BackPage, and the choice is saved first, so
 				// reopening the dialog in the callback starts from the new choice.
 				System.Action<SORT_DIV_LIST> callback = _callback;
-				_lastSelect[_mode] = _selectKey;
+				SaveLastSelect(_mode, _selectKey);
 				OwnerScreenManager.BackPage();
 				if (callback != null)
 				{
@@ -212,6 +314,7 @@
 
 	/// <summary>
 	/// ソート選択ダイアログを開く (mode: "Library" で図鑑用)
+	/// mode は保存キーの一部になるので、値を変えると保存済みの選択は引き継がれない
 	/// </summary>
 	public static bool OpenDialog(SAUIContentManager mng, System.Action<SORT_DIV_LIST> callback, string mode)
 	{
